Switching PHP version while a cache is selected can break starting the servers. Each PHP version offers its own list of caches, which depends on which libraries its ext folder holds. The chosen cache, however, is kept only as a position in that list. After a switch, the position may be out of range, and asking for the cache name then throws. It may also point at a different cache in the new list. The engine should answer "none" for a cache the version does not offer. It should also be able to carry a chosen cache over to another version by what the cache is, not by its position.

`PHPEngine` builds two descriptions, `minphp` and `maxphp`. Each holds a `CacheUnit` list made by `Describe`. That list always contains the `none` entry. It also holds every `Parser.phpCaches` value whose library file exists in that version's ext folder. The lists can therefore differ in length and in content. In the typical bundle the lowest version offers only `none`, while the highest offers `none`, `opcache` and `apcu`. `GetCacheName` then simply indexes `Version(versionId).CacheUnit[cacheId]`, with no notion that the index was chosen against a different list.

Callers pass `PHPVersionID` and `PHPCacheID` straight from the data context when they write `writeCacheToPHPIni`. Take the highest version with `apcu` at position 2, then switch to the lowest version. `GetCacheName(0, 2)` indexes a one-element list and throws an `ArgumentOutOfRangeException`, so the configuration never gets written. Even `GetCacheName(0, 1)` throws today. When both lists are long enough, the same position can silently name a different cache, because each list keeps only the libraries that are present.

I see two ways to fix this. One is to make every caller clamp `PHPCacheID` itself. The other is to let the engine own the meaning of a cache selection, since it is the one that built the per-version lists. Clamping in each window would scatter the same rule across several callers, and it would still leave the "same position, different cache" problem. So the engine does two things. First, `GetCacheName` answers with the name of the `none` cache whenever `cacheId` is negative or past the end of the version's list, instead of throwing. Second, a new public method, `TranslateCacheId`, carries a selection across versions. It takes the cache's name in the source version, finds that name in the target version's list, and falls back to the position of `none` when the target does not offer it. A window that switches versions can call it to keep `PHPCacheID` meaningful. Keeping the data context consistent is the caller's job, and the caller still has to adopt the method.

The name of the "no cache" entry comes from `Parser.phpCaches.none.ToString()`. That is exactly the string `Describe` stores for it, so the fallback and the lists cannot drift apart. I keep it in one static field. The lookup by name is a small private helper that walks `CacheUnit` by position. `CacheUnit` is already indexed with `[]` and takes a `List<PHPCacheSingle>`, so a loop over `Count` with the indexer works whatever its declared list type is. Because `Describe` always adds `none`, searching for `none` in any version always finds it. The translated position therefore never comes out negative.

Here are example values with the bundle above. Today `GetCacheName(0, 1)` and `GetCacheName(0, 2)` both throw. Afterwards both return "none". `GetCacheName(1, 2)` still returns "apcu", and `GetVersionName(1, 0)` is untouched. `TranslateCacheId(1, 2, 0)` looks up "apcu" in the lowest version, does not find it, and returns 0, the position of `none`. `TranslateCacheId(0, 0, 1)` finds "none" at position 0 in the highest version and returns 0. If the lowest version also offered `apcu`, but at position 1 because `opcache` were absent, `TranslateCacheId(1, 2, 0)` would return 1 rather than the stale 2.

`Version` keeps its current rule, 0 for the lowest version and anything else for the highest. `GetVersionName` and the public fields keep their behaviour, so the control panel still adds `minphp` and `maxphp` as before. The only visible difference for existing callers is that out-of-range cache positions now yield "none" instead of an exception. I also update the class summary so it says the engine maps cache selections too.

A test should pin down several things. `GetCacheName` on the lowest version at positions 1 and -1 should return "none". An in-range position should still return the cache at that position. Translating `apcu` from the highest version to the lowest should give the position of `none`. Translating `none` should give position 0 in either direction.

@@ -4,9 +4,12 @@
 
 namespace BRADEZO.Utility
 {
-    /// <summary>The lowest and highest PHP version the bundle ships, each with its caches.</summary>
+    /// <summary>The lowest and highest PHP version the bundle ships, each with its caches, and how a chosen cache maps between them.</summary>
     public class PHPEngine
     {
+        // The name Describe gives the entry every version offers.
+        private static readonly string NoCache = Parser.phpCaches.none.ToString();
+
         public PHPVersionMAMP minphp;
         public PHPVersionMAMP maxphp;
 
@@ -19,10 +22,31 @@
         /// <summary>The version's folder name: versionId 0 is the lowest version, 1 the highest.</summary>
         public string GetVersionName(int versionId, int cacheId) { return Version(versionId).name; }
 
-        /// <summary>The name of the version's cache, as writeCacheToPHPIni takes it.</summary>
-        public string GetCacheName(int versionId, int cacheId) { return Version(versionId).CacheUnit[cacheId].name; }
+        /// <summary>The name of the version's cache, as writeCacheToPHPIni takes it; a cache the version does not offer gives none.</summary>
+        public string GetCacheName(int versionId, int cacheId)
+        {
+            var caches = Version(versionId).CacheUnit;
+            if (cacheId < 0 || cacheId >= caches.Count) return NoCache;
+            return caches[cacheId].name;
+        }
+
+        /// <summary>The position in version toVersionId of the cache chosen at cacheId in version fromVersionId, or the position of none when toVersionId does not offer that cache.</summary>
+        public int TranslateCacheId(int fromVersionId, int cacheId, int toVersionId)
+        {
+            int position = IndexOfCache(toVersionId, GetCacheName(fromVersionId, cacheId));
+            return position >= 0 ? position : IndexOfCache(toVersionId, NoCache);
+        }
 
         private PHPVersionMAMP Version(int versionId) { return versionId == 0 ? minphp : maxphp; }
+
+        // The position of the named cache in the version's list, or -1 when the version does not offer it.
+        private int IndexOfCache(int versionId, string cacheName)
+        {
+            var caches = Version(versionId).CacheUnit;
+            for (int i = 0; i < caches.Count; i++)
+                if (caches[i].name == cacheName) return i;
+            return -1;
+        }
 
         // A version offers no cache, and each cache whose library its ext folder holds.
         private static PHPVersionMAMP Describe(string name)
